In TreeNode, the members that go through all of a node's children (the TreeView and Level setters, GetNodeCount and ExpandAll) each spell out the same loop, type test and cast. NextNode and PrevNode are likewise near copies whose bounds tests are written differently, so it takes a careful reading to see that they mirror each other. Please state the rule for what counts as a child node once, and the rule for reaching a neighbouring sibling once, so a later change cannot leave one member behind. Public members and their results must stay exactly as they are.

Four members of the node go through Items in the same way: the TreeView setter, the Level setter, GetNodeCount and ExpandAll. Each loops with an untyped item, tests whether it is a TreeNode, and casts it again before using it. The only part that differs is the last line, which passes on the tree, assigns value + 1, adds a subtree count or expands the child. The interesting line is therefore the third of three, behind two that say nothing new.

NextNode and PrevNode have the same trouble in another form. Both fetch Siblings, both fetch Index, and both index into the collection with an as cast. The guards are where they drift apart: one checks i >= 0 and i + 1 < siblings.Count, while the other folds two conditions into i > 0 and needs a comment to say that this also rules out -1. Both are correct, but that has to be worked out separately for each.

Nothing misbehaves today, so this is purely about having one statement of each rule. If the idea of a child node ever changes, say to pass over some special kind of item, four loops need the same treatment, and missing one would leave a subtree whose level and tree disagree, or a count that does not match what ExpandAll reaches. These members describe one structure and should share one view of it.

For the children I want a private ChildNodes property that returns Items.OfType<TreeNode>(). OfType applies the same test as the present is check: a null item or an item of another type is passed over, and everything else arrives already typed. It is also lazy, so each foreach still enumerates Items directly, in the same order. That matters for ExpandAll, because expanding a node can run handlers. A snapshot through ToList would change what happens if such a handler alters Items midway, so I do not take one.

I consider a helper that takes a delegate and applies it to every child, or even to the whole subtree, and decide against it. The four members do different things per child: the Level setter needs a value one greater at each step, and GetNodeCount accumulates a result. The recursion already lives naturally in the property setters and methods. A typed sequence removes the repetition and leaves that recursion readable where it is.

Exposing the sequence publicly, or changing what a public collection returns, is not needed either. The tree assigns its own reference to a node's TreeView property and uses other members of the node directly, so the public surface has to stay put. A private property is enough, since every walk concerned is inside the class.

For the siblings I use one private method, SiblingAt, taking an offset, with NextNode asking for 1 and PrevNode for -1. It returns null when there is no sibling collection or the index is negative, then computes the target position and checks it against both ends. The two public properties become one line each, and their symmetry is plain to see. The final as cast stays, so a neighbour that is not a TreeNode still gives null and is not skipped in favour of a later one. That is also why I do not build this on ChildNodes: filtering first would quietly change which node counts as next.

The negative index needs its own check before the offset is applied. With an index of -1 and an offset of 1, the target would be 0, which passes a plain range test, and NextNode would hand back the first sibling of a collection that does not contain this node. The present code avoids this with i >= 0, and the shared method has to keep that protection explicitly. For PrevNode the same early return is simply harmless, as -2 would fail the range test anyway.

Take three sibling nodes. For the last one, at index 2, NextNode today evaluates 2 + 1 < 3, which is false, and returns null; with the shared method the target is 3, which is not below 3, and the result is null again. For the first one, PrevNode today fails 0 > 0 and returns null; afterwards the target is -1 and fails the lower bound. For the middle node, at index 1, the two properties reach positions 2 and 0 both before and after.

For counting, take a node holding two child nodes and one separator, where each child node has three leaf nodes. GetNodeCount(true) starts from Items.Count, which is 3, and adds 3 for each of the two nodes, giving 9. With the typed sequence the starting count is still Items.Count and the separator is still passed over in the recursion, so the answer remains 9. Replacing the starting value with a count of ChildNodes would give 8, so that line must stay untouched.

The property and OfType need two imports, System.Collections.Generic and System.Linq, both from the standard library. The project probably references the assembly holding the latter already, but that is worth confirming in the build. The comments beside the old sibling guards explain conditions that no longer exist in that form, so their content moves into SiblingAt, with the end-of-list example covering both directions. The comment on the Level setter about children and grandchildren still holds as written.

Tests should pin down the results and not the helpers. I would check NextNode and PrevNode at the first, middle and last position, on a node without an owner, and beside an item that is not a node, where null is expected. For the walks, a mixed set of items should give the count above, setting Level to 2 should leave children at 3 and grandchildren at 4, and assigning a tree should reach every descendant. ExpandAll should leave the node and all its descendants expanded, with non-node items causing no exception.

@@ -8,6 +8,8 @@
  * OnAfterLabelEdit; the tree may set CancelEdit to keep the old text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -143,9 +145,8 @@
                 // Image indices refer to the new tree's list, so the image must be worked out
                 // again.
                 ResolveImage();
-                foreach (object item in Items)
-                    if (item is TreeNode)
-                        ((TreeNode)item).TreeView = value;
+                foreach (TreeNode child in ChildNodes)
+                    child.TreeView = value;
             }
         }
 
@@ -160,9 +161,8 @@
                 level = value;
                 // For example, setting 2 gives the children 3 and, through the recursion, the
                 // grandchildren 4.
-                foreach (object item in Items)
-                    if (item is TreeNode)
-                        ((TreeNode)item).Level = value + 1;
+                foreach (TreeNode child in ChildNodes)
+                    child.Level = value + 1;
             }
         }
 
@@ -240,28 +240,34 @@
             }
         }
 
-        public TreeNode NextNode
-        {
-            get
-            {
-                var siblings = Siblings;
-                int i = Index;
-                // For example, with 3 siblings and index 2, 2 + 1 < 3 fails, so the last sibling
-                // gets null.
-                return siblings != null && i >= 0 && i + 1 < siblings.Count ? siblings[i + 1] as TreeNode : null;
-            }
-        }
-
-        public TreeNode PrevNode
-        {
-            get
-            {
-                var siblings = Siblings;
-                int i = Index;
-                // The i > 0 test also rules out -1 for a node with no owner.
-                return siblings != null && i > 0 ? siblings[i - 1] as TreeNode : null;
-            }
-        }
+        /// <summary>The sibling right after this one; null for the last sibling.</summary>
+        public TreeNode NextNode { get { return SiblingAt(1); } }
+
+        /// <summary>The sibling right before this one; null for the first sibling.</summary>
+        public TreeNode PrevNode { get { return SiblingAt(-1); } }
+
+        /// <summary>
+        /// The sibling that stands offset places after this node, or before it for a negative
+        /// offset; null when there is no such place or the item there is not a TreeNode.
+        /// </summary>
+        private TreeNode SiblingAt(int offset)
+        {
+            var siblings = Siblings;
+            int i = Index;
+            // An index of -1 must not reach the sum below: with offset 1 it would give 0 and so
+            // pick the first sibling.
+            if (siblings == null || i < 0)
+                return null;
+            // For example, with 3 siblings, index 2 and offset 1 give 3, and index 0 and offset -1
+            // give -1; both lie outside the list, so the ends get null.
+            int target = i + offset;
+            return target >= 0 && target < siblings.Count ? siblings[target] as TreeNode : null;
+        }
+
+        /// <summary>
+        /// The children that are TreeNodes, in item order; any other kind of item is passed over.
+        /// </summary>
+        private IEnumerable<TreeNode> ChildNodes { get { return Items.OfType<TreeNode>(); } }
 
         /// <summary>The next node shown below this one, walking into expanded nodes.</summary>
         public TreeNode NextVisibleNode
@@ -289,9 +295,8 @@
             // each give 2 + 3 + 3 = 8 with subtrees.
             int count = Items.Count;
             if (includeSubTrees)
-                foreach (object item in Items)
-                    if (item is TreeNode)
-                        count += ((TreeNode)item).GetNodeCount(true);
+                foreach (TreeNode child in ChildNodes)
+                    count += child.GetNodeCount(true);
             return count;
         }
 
@@ -302,9 +307,8 @@
         {
             // This node is expanded as well as each of its descendants.
             IsExpanded = true;
-            foreach (object item in Items)
-                if (item is TreeNode)
-                    ((TreeNode)item).ExpandAll();
+            foreach (TreeNode child in ChildNodes)
+                child.ExpandAll();
         }
 
         /// <summary>Takes the node out of its tree.</summary>
